VictoryView repeats its list of tallied colors three times, once each for the level totals, the current move and the single-move maxima. The clearing and adding code is also copied for each tally. Supporting another color means changing three identical tables by hand, and a missed one fails only at run time, when counts are rejected or a lookup throws. Please rework the tallies so that the set of colors is stated once and all three share the same create, clear and add behaviour. Public methods, counts, the logged error for an unknown color and the exception on reading one must stay as they are.

VictoryView keeps three dictionaries from ColorId to int: _getColors, _getColorsByOneMove and _maxGetColorsByOneMove. Each one has its own initializer, and each initializer spells out Color0 to Color5 with a starting value of 0. The three tables are identical today, but nothing in the code ties them together. A reader has to compare eighteen entries to be sure that they agree, and whoever changes one has to remember the other two.

The agreement matters because the key set is also the validation rule. AddColorCount and AddColorCountByOneMove both check ContainsKey first, and they reject a missing id with a logged error. The comment above the fields says that the readers throw KeyNotFoundException for an unknown id. So a color that is present in one table and absent from another is not a compile error. It shows up as a lost count in one place and an exception in another.

Suppose a color named Color6 has to be counted, and it is entered only in _getColors. Under the present lines AddColorCount with Color6 and 3 takes that entry from 0 to 3. AddColorCountByOneMove with the same arguments logs "Wrong color id is " followed by the id, and the per-move tally keeps nothing. The maxima table has no such key either, so asking for that color's best move throws. With a single list of colors, one new entry reaches all three tallies, and both adders go from 0 to 3.

The same copying runs through the operations. ClearGetColorsByOneMove, ClearMaxGetColorsByOneMove and ClearGetColors each copy the keys to a list and loop over it writing zeros, and only the dictionary name differs. The two adders have the same seven-line body, again with only the dictionary changed. Only one of the three clear methods carries the comment that explains why the keys are copied, so the other two look like needless work to someone who reads them alone.

I want one array, TallyColors, to be the only statement of which colors are counted. CreateTally builds a dictionary with every one of those colors at 0, and the three fields are initialized from it. ClearTally and AddToTally take the dictionary to work on. The existing methods keep their names and signatures, and each passes its own tally to the shared helper.

A separate tally class that wraps the dictionary is the obvious alternative. I decide against it because GetCount in this class already takes a dictionary as a parameter, so helpers that do the same fit what is there. A wrapper would also force a change in every place that indexes these dictionaries or walks their Keys, and that is more movement than the duplication justifies. The fields therefore stay plain Dictionary<ColorId, int>.

Another option is to fill the tallies from Enum.GetValues on ColorId, which needs no list at all. That would probably change behaviour, because the enum may well have members that are not meant to be counted, such as a "none" value or special pieces. Those ids are rejected today, and they would silently become valid. An explicit array keeps the accepted set at exactly the six colors that the initializers list now.

Clearing needs some care. The present code copies the keys because writing to a dictionary while its own Keys are being enumerated can invalidate the enumerator. ClearTally loops over TallyColors instead, so it never enumerates the dictionary that it writes to, and the temporary list is no longer needed. I put that reason in the comment on ClearTally, since it is the point that someone could undo by accident.

Looping over the array clears the same entries as looping over the keys. Every tally starts with exactly the TallyColors keys, and AddToTally refuses an id that is not already present, so adding cannot bring in an extra key. ClearTally assigns through the indexer and leaves the keys in place. After a clear, a read of any of the six colors gives 0 and does not throw.

ClearMaxGetColorsByOneMove does one thing more than the other two clear methods, because it also sets _maxTotalColorsByOneMove to 0. That assignment stays in the method, next to the call to ClearTally. The overall maximum is a separate int and belongs to no dictionary, so moving it into the helper would give the helper knowledge of one particular tally.

Initialization order is the one C# detail to check. The three fields are instance initializers that call a static method, and that method reads the static readonly array. Static field initializers of a class run before the first access to any of its static fields, so TallyColors is filled by the time CreateTally reads it, even though it is declared below the instance fields. CreateTally returns a new dictionary on each call, so the three tallies never share storage.

For ordinary input the results are the same. Starting from a cleared level, AddColorCount with Color3 and 4, followed by Color3 and 2, leaves 6 in _getColors. The present lines get there by reading cnt and storing cnt + count, and AddToTally gets there with +=. VictoryMediator passes GetColorCount for ColorId.Color3 into a mission update, so this total must not move. A negative count is not checked now, and it is not checked afterwards either.

For an id outside the six colors, AddToTally keeps the order of the present adders: it checks ContainsKey, logs the same "Wrong color id is " text through Debug.LogError and returns without storing anything. The stack trace attached to that log gets one more frame, which names the helper, with the public method directly above it. It is therefore still clear which tally was being filled. GetCount keeps indexing the dictionary directly, so an unknown id passed to it still throws.

A test should pin the behaviour per tally, because sharing code makes it possible to pass the wrong dictionary. It should add 5 to Color0 with AddColorCount and 2 with AddColorCountByOneMove, call ClearGetColorsByOneMove, and check that GetColorCount for Color0 still gives 5. It should read each of the six colors on a fresh VictoryView and expect 0. It should also pass an uncounted id to both adders and expect the logged error and unchanged counts.

@@ -604,32 +604,21 @@
             /// Each tally is pre-filled with the six colors. The adders reject other ids with a
             /// logged error, while the readers throw KeyNotFoundException for them.
             /// </summary>
-            private Dictionary<ColorId, int> _getColors = new Dictionary<ColorId, int>()
-            {
-                { ColorId.Color0, 0 },
-                { ColorId.Color1, 0 },
-                { ColorId.Color2, 0 },
-                { ColorId.Color3, 0 },
-                { ColorId.Color4, 0 },
-                { ColorId.Color5, 0 }
-            };
-            private Dictionary<ColorId, int> _getColorsByOneMove = new Dictionary<ColorId, int>()
-            {
-                { ColorId.Color0, 0 },
-                { ColorId.Color1, 0 },
-                { ColorId.Color2, 0 },
-                { ColorId.Color3, 0 },
-                { ColorId.Color4, 0 },
-                { ColorId.Color5, 0 }
-            };
-            private Dictionary<ColorId, int> _maxGetColorsByOneMove = new Dictionary<ColorId, int>()
-            {
-                { ColorId.Color0, 0 },
-                { ColorId.Color1, 0 },
-                { ColorId.Color2, 0 },
-                { ColorId.Color3, 0 },
-                { ColorId.Color4, 0 },
-                { ColorId.Color5, 0 }
+            private Dictionary<ColorId, int> _getColors = CreateTally();
+            private Dictionary<ColorId, int> _getColorsByOneMove = CreateTally();
+            private Dictionary<ColorId, int> _maxGetColorsByOneMove = CreateTally();
+
+            /// <summary>
+            /// The only list of counted colors; every tally is created and cleared from it.
+            /// </summary>
+            private static readonly ColorId[] TallyColors =
+            {
+                ColorId.Color0,
+                ColorId.Color1,
+                ColorId.Color2,
+                ColorId.Color3,
+                ColorId.Color4,
+                ColorId.Color5
             };
 
             public Dictionary<int, int> treasureBoxIDs = new Dictionary<int, int> ();
@@ -644,54 +633,28 @@
 
             public void ClearGetColorsByOneMove()
             {
-                // Keys are copied to a list first, so values are not written while the
-                // dictionary's own Keys are being enumerated.
-                var keys = new List<ColorId>(_getColorsByOneMove.Keys);
-                for (int i = 0, imax = keys.Count; i < imax; i++)
-                {
-                    _getColorsByOneMove[keys[i]] = 0;
-                }
+                ClearTally(_getColorsByOneMove);
             }
 
             public void ClearMaxGetColorsByOneMove()
             {
-                var keys = new List<ColorId>(_maxGetColorsByOneMove.Keys);
-                for (int i = 0, imax = keys.Count; i < imax; i++)
-                {
-                    _maxGetColorsByOneMove[keys[i]] = 0;
-                }
+                ClearTally(_maxGetColorsByOneMove);
                 _maxTotalColorsByOneMove = 0;
             }
 
             private void ClearGetColors()
             {
-                var keys = new List<ColorId>(_getColors.Keys);
-                for (int i = 0, imax = keys.Count; i < imax; i++)
-                {
-                    _getColors[keys[i]] = 0;
-                }
+                ClearTally(_getColors);
             }
 
             public void AddColorCount(ColorId colorID, int count)
             {
-                if (!_getColors.ContainsKey(colorID))
-                {
-                    Debug.LogError("Wrong color id is " + colorID);
-                    return;
-                }
-                int cnt = _getColors[colorID];
-                _getColors[colorID] = cnt + count;
+                AddToTally(_getColors, colorID, count);
             }
 
             public void AddColorCountByOneMove(ColorId colorID, int count)
             {
-                if (!_getColorsByOneMove.ContainsKey(colorID))
-                {
-                    Debug.LogError("Wrong color id is " + colorID);
-                    return;
-                }
-                int cnt = _getColorsByOneMove[colorID];
-                _getColorsByOneMove[colorID] = cnt + count;
+                AddToTally(_getColorsByOneMove, colorID, count);
             }
 
             /// <summary>
@@ -744,6 +707,38 @@
                     total += GetColorCount(i);
                 }
                 return total;
+            }
+
+            private static Dictionary<ColorId, int> CreateTally()
+            {
+                var tally = new Dictionary<ColorId, int>();
+                foreach (var color in TallyColors)
+                {
+                    tally.Add(color, 0);
+                }
+                return tally;
+            }
+
+            /// <summary>
+            /// Sets every color back to zero and keeps the keys. It loops over TallyColors, so
+            /// values are not written while the dictionary's own Keys are being enumerated.
+            /// </summary>
+            private static void ClearTally(Dictionary<ColorId, int> tally)
+            {
+                foreach (var color in TallyColors)
+                {
+                    tally[color] = 0;
+                }
+            }
+
+            private static void AddToTally(Dictionary<ColorId, int> tally, ColorId colorID, int count)
+            {
+                if (!tally.ContainsKey(colorID))
+                {
+                    Debug.LogError("Wrong color id is " + colorID);
+                    return;
+                }
+                tally[colorID] += count;
             }
 
             private int GetCount<T>(IDictionary<T, int> dict, T key)
